The menu ad can only be dismissed with its close button or by tapping the ad. On Android the hardware back button does nothing while the ad is up, which is the first thing many players press. Pressing back (Escape on desktop) while the ad is visible should close it the same way the close button does. Designers should be able to turn this off per scene in the Inspector.

Today the handler has only two exits. `Close` hides the object and asks `AdsManager.Instance` to run `LoadNextLevel` with `nextSceneLoadingDelay`. `ClickOnAd` opens the market URL and then calls `Close`. Both are wired from UI buttons. Nothing in the class looks at device input, so the Android back key is ignored while the ad covers the menu. A player who presses back gets no response and is stuck until they find the close button.

Unity maps the Android back key to `KeyCode.Escape`. The natural place to poll it is an `Update` method on this component. `Update` only runs while the GameObject is active, and `Awake` calls `Disable()`, while only `Enable` calls `SetActive(true)`. So the check is naturally limited to the time the ad is on screen, with no extra visibility flag.

When the key is seen, I call the existing `Close()` instead of just `Disable()`. Backing out of the ad should move on to the next level exactly like the close button. Otherwise the player would land on a menu that is waiting for a level load that never starts. Because `Close` deactivates the object first, `Update` does not run again after that frame, so one press cannot start `LoadNextLevel` twice.

I expose a public `closeOnBackButton` field under its own Inspector header so a scene can opt out, for example where a designer wants the ad to require an explicit tap. It defaults to true because that is the behaviour being asked for, and existing scenes pick it up without extra setup. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using directive. The `Instance` getter, `Enable`, `Disable`, `Close` and `ClickOnAd` keep their signatures. The host setup that adds the component and assigns `menuAdBg`, and the test that enables a 64 by 32 texture and checks the sprite width, behave as before.

Some cases change. With the ad shown after `Enable(tex, false)`, pressing Escape currently leaves it on screen at scale 0.7. With the new code it hides the ad and starts the next-level coroutine on `AdsManager`. With `closeOnBackButton` set to false, Escape does nothing, as now. While the ad is hidden, Escape does nothing in either version, because `Update` is not called on an inactive object. One caller-visible difference: on desktop builds, Escape now also dismisses the ad. That matches how Unity treats the Android back key, but it is worth noting.

A play-mode test should enable the ad, simulate the key, and check two things: the GameObject is inactive and `LoadNextLevel` was started. With the flag off, the object should stay active.

@@ -15,6 +15,13 @@
 
    [Header("Menu Ad Components")]
     public Image menuAdBg;
+
+    [Header("Menu Ad Input")]
+    /// <summary>
+    /// When true, the Android back button (Escape on desktop) closes the ad like the close button.
+    /// </summary>
+    [Tooltip("Close the ad when the back button / Escape is pressed.")]
+    public bool closeOnBackButton = true;
 
 
     /// <summary>
@@ -36,6 +43,16 @@
         _instance = this;
         // Starts hidden; only Enable shows it.
         Disable ();
+    }
+
+    /// <summary>
+    /// Closes the ad on the back button. Update only runs while the ad is shown.
+    /// </summary>
+    void Update() {
+        if (closeOnBackButton && Input.GetKeyDown (KeyCode.Escape)) {
+            // Close deactivates this object, so a single press is handled only once.
+            Close ();
+        }
     }
 
 
